The null-safe chain methods treat a destroyed Unity object as if it were still there: ReturnSuccess answers true, and With, Return, If and Do go on to run the caller's delegate on it. A destroyed object should count as null in all five, as it does in ordinary Unity code, so that chains stop safely. Results for ordinary objects and real nulls must stay the same.

Each of the five methods decides whether to continue by comparing `o` with null using `==` or `!=`. The comment in ReturnSuccess says this still reaches Unity's overloaded operator when the type argument is a UnityEngine.Object. That is not how C# works. Operator overloads are chosen at compile time, and inside a generic method `TInput` is only known to be a class, so the comparison is a plain reference check. A destroyed Unity object is still a live managed reference, so it passes as not null.

Take a component whose game object has been destroyed. Today ReturnSuccess on it evaluates `o != null` as a reference test and gives true. Calling Return on it with `c => c.name` and the failure value "none" runs the evaluator, which probably throws a MissingReferenceException, although the caller supplied a fallback for exactly this situation. With the new check, ReturnSuccess gives false and Return gives "none". For the string "abc", both the reference test and `Equals(null)` say it is not null, so With, Return, If and Do still call their delegate and ReturnSuccess still gives true.

The remedy is one shared test that keeps the reference check first and then asks `o.Equals(null)`. Equals is virtual, so the runtime type decides the answer, and Unity's override returns true for a destroyed object compared with null. The alternative is casting to UnityEngine.Object and using its operator. That would also work, but it ties a helper that otherwise needs only System to the engine assembly. The virtual call also covers a component held through an interface type, where the static type says nothing about Unity.

The order inside the test matters: a real null has to be caught by the reference check before Equals is called on it. The one new assumption is that Equals follows its contract and returns false for null on an ordinary object. A class whose Equals throws on null would now surface that, but such a class is already broken. Values returned by an evaluator are still passed on untouched. If With yields a destroyed object, the next link in the chain catches it, while a caller who ends the chain there receives it as is. With, If and Do return a true null for a destroyed input, so later checks need no knowledge of Unity.

All five methods have to share the test, since a chain in which If lets an object through that ReturnSuccess calls missing would be worse than either rule alone. The comment in ReturnSuccess must go as well, because it describes behaviour the language does not provide. Tests should pin down a destroyed object through each method, checking that no delegate runs. A plain class whose Equals returns true for null can stand in for one without the engine. A live object and a real null should be covered too, to show their results are unchanged.

@@ -21,9 +21,9 @@
 		where TInput : class
 		where TResult : class
 	{
-		// Returns null for a null input and otherwise whatever evaluator returns, which may itself
-		// be null.
-		if (o == null) return null;
+		// Returns null for a null or destroyed input and otherwise whatever evaluator returns,
+		// which may itself be null.
+		if (IsNull(o)) return null;
 		return evaluator(o);
 	}
 
@@ -41,9 +41,9 @@
 		where TInput : class
 		where TResult : class
 	{
-		// failureValue is used only when o is null; a null result from evaluator is returned as
-		// is.
-		if (o == null) return failureValue;
+		// failureValue is used only when o is null or destroyed; a null result from evaluator is
+		// returned as is.
+		if (IsNull(o)) return failureValue;
 		return evaluator(o);
 	}
 
@@ -56,9 +56,23 @@
 	public static bool ReturnSuccess<TInput>(this TInput o)
 		where TInput : class
 	{
-		// Uses the C# null check, which for a UnityEngine.Object type argument still calls Unity's
-		// overloaded operator.
-		return (o != null);
+		// A destroyed UnityEngine.Object counts as null here, as it does in ordinary Unity code.
+		return !IsNull(o);
+	}
+
+	/// <summary>
+	/// IsNull decides for every method in this class whether the calling object counts as null.
+	/// </summary>
+	/// <typeparam name="TInput">The type of the object being tested.</typeparam>
+	/// <param name="o">Object being tested.</param>
+	/// <returns>True if o is null or is a destroyed UnityEngine.Object, otherwise false.</returns>
+	private static bool IsNull<TInput>(TInput o)
+		where TInput : class
+	{
+		// In a generic method == only compares references and never calls Unity's overloaded
+		// operator. Equals is virtual, and Unity's override reports a destroyed object as equal
+		// to null.
+		return o == null || o.Equals(null);
 	}
 
 	/// <summary>
@@ -72,8 +86,8 @@
 	public static TInput If<TInput>(this TInput o, Predicate<TInput> evaluator)
 		where TInput : class
 	{
-		if (o == null) return null;
-		// Null inputs never reach evaluator, so the predicate need not check for null.
+		if (IsNull(o)) return null;
+		// Null or destroyed inputs never reach evaluator, so the predicate need not check for them.
 		return evaluator(o) ? o : null;
 	}
 
@@ -88,8 +102,9 @@
 	public static TInput Do<TInput>(this TInput o, Action<TInput> action)
 		where TInput : class
 	{
-		// Null skips the action and returns null, letting a chain continue without branching.
-		if (o == null) return null;
+		// A null or destroyed input skips the action and returns null, letting a chain continue
+		// without branching.
+		if (IsNull(o)) return null;
 		action(o);
 		return o;
 	}
